Looking up a localized string fails badly when the language sheet is incomplete. If a row has fewer columns than the current language needs, for example a new key that only has Korean text so far, the lookup throws instead of returning anything. If the cell exists but is blank, players see an empty label or speech bubble. Missing translations should instead show text from a fallback language, English by default and then Korean. Callers should be able to choose that fallback language, so a half-translated sheet never crashes the game or shows blank text.

Today `GetDiscript(string, Local_Type)` finds the row for the key and then indexes it directly with `temp[(int)_type]`. A comment right above that line already says it throws when the row has no column for the language. Each row is built by splitting a sheet line on the separator and dropping column 0, so a row only has as many entries as the sheet line had cells after the key. A line written as "disc_Y,안녕" gives a one-element list. With `eType` set to `Local_Eng`, index 1 is read and an `ArgumentOutOfRangeException` escapes into callers. Those callers are UI popups, boss speech bubbles, pet chatter and tutorial text, and none of them wraps the call.

The milder case is a cell that exists but is empty. A line "disc_X,안녕,," gives `["안녕", "", ""]`, and an English lookup returns the empty string. The label simply goes blank. This is what happens while a sheet is being translated. Korean is written first, and the other columns fill in later.

What I want is a small, configurable fallback chain. First the requested language, then a public static fallback language that defaults to `Local_Eng`, then `Local_Kor` as the last resort, since the Korean column is the one the sheet is authored in. If none of those has text, the existing "can't find localized text" message is returned. That branch exists today but can never be reached, because `TryGetValue` always succeeds after `ContainsKey`. Now it gets a real meaning: the row has no usable text at all.

I am choosing a per-cell fallback inside the lookup, not padding rows in `Init`. Padding would fix the exception but not the blank cells. It would also copy Korean text into other columns at load time, which is a policy decision baked into the table. Doing it at lookup time keeps the stored rows exactly as parsed, so callers that explicitly pass a `Local_Type` still get that column whenever it has text. It also means the fallback language can be changed at runtime and take effect on the next lookup.

The check for "no text" goes into a small private helper. It returns false when the index is out of range or when the cell is empty or only whitespace. The whitespace test matters because the sheet is split on '\n', so with CRLF line endings the last cell of a line ends in '\r'. An empty trailing column then arrives as "\r", and I do not want that treated as a translation. The helper returns the cell untrimmed when it does accept it. That way every string that is returned today, such as Korean or English text that happens to carry a trailing '\r', comes back exactly as before. I write the out parameter as string.Empty on failure, so that after the chained calls `strReturn` is never left holding a partial value.

With the new lines, "disc_Y,안녕" under `Local_Eng` returns "안녕" instead of throwing. "disc_X,안녕,," under `Local_Eng` returns "안녕" instead of "". A fully filled row returns its own column as it does now. If `eFallbackType` is set to `Local_Jp` and the Jp cell is blank, the chain still ends at Korean. A row whose cells are all blank now yields "can't find localized text" instead of "" or an exception. That is the one visible difference for such rows. I think it is the right signal, because it marks an unfinished sheet entry.

Nothing else has to change. `eType` detection, parsing, duplicate-key handling and the "can't find key" path stay as they are. The parsing comment in `Init` should mention that cells may be left blank and what happens then, so whoever edits the sheet knows partial rows are allowed.

A test should pin down several cases. A one-column row under English returns the Korean text. A row with an empty English cell returns the Korean text. Changing the fallback language to Japanese picks the Japanese cell when English is blank. A row of whitespace-only cells returns "can't find localized text". A complete row returns its requested column unchanged, including any trailing '\r'.

@@ -17,6 +17,10 @@
         Local_Type_End
     }
     public static Local_Type eType = Local_Type.Local_Kor;
+
+    // Language used when a row has no text for the requested language.
+    // Korean is tried after this one, since every row is written in Korean first.
+    public static Local_Type eFallbackType = Local_Type.Local_Eng;
 
     static LocalizedDiscription Instance;
 
@@ -68,7 +72,8 @@
             var strLine = strFile.Split('\n');
             
             // Starts at 1 to skip the header row. Column 0 is the key and the rest follow
-            // Local_Type order, e.g. "key,Kor,Eng,Jp".
+            // Local_Type order, e.g. "key,Kor,Eng,Jp". Trailing cells may be blank or left out;
+            // lookups then fall back to eFallbackType and then Local_Kor.
             for (var i = 1; i < strLine.Length; i++)
             {
                 var args = strLine[i].Split(_split);
@@ -102,6 +107,26 @@
         }
     }
 
+    // Returns false when the row has no column for _type or the cell holds only whitespace.
+    static bool TryGetCell(List<string> _row, Local_Type _type, out string _text)
+    {
+        _text = string.Empty;
+
+        var index = (int)_type;
+        if (index < 0 || index >= _row.Count)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(_row[index].Trim()))
+        {
+            return false;
+        }
+
+        _text = _row[index];
+        return true;
+    }
+
     public static string GetDiscript(string _key)
     {
         return GetDiscript(_key, eType);
@@ -116,8 +141,14 @@
             List<string> temp = new List<string>();
             if (Instance.dicDiscript.TryGetValue(_key, out temp))
             {
-                // Throws if the row has no column for this language.
-                strReturn = temp[(int)_type];
+                // Falls back to eFallbackType, then Local_Kor, when the row has no text for this language.
+                if (!TryGetCell(temp, _type, out strReturn) &&
+                    !TryGetCell(temp, eFallbackType, out strReturn) &&
+                    !TryGetCell(temp, Local_Type.Local_Kor, out strReturn))
+                {
+                    // 공통 언어표 내부에 잘못된 로컬라이즈가 있습니다.
+                    strReturn = "can't find localized text";
+                }
             }
             else
             {
